The EPA side of this class works in one direction only for configuration text. It can append a complete line for the ALC enable value, with its ID, sub-block and parameter numbers in front, but there is no way to load such a line back. The only text reader takes a bare command payload that starts with the value. We want to restore the enable value from configuration text that may also hold lines for other blocks, using either the object's own ID or a caller's line beginning. Callers need to learn whether a usable line was found. The text written today must stay identical.

The gap is an asymmetry. GetEPAConfigString appends a full line to a string that the caller passes by reference, so for ID 7 and enable 1 the caller ends up with "3,7,3,1,1" followed by CRLF. Nothing in the class takes that same line and gives the enable value back. A caller who saves the text and wants to restore from it has to know the layout, cut the line apart and assign the property by hand.

SetEPACommandPayload looks like a candidate but does a different job. It parses from index 0 and treats what it finds there as the enable value. In "3,7,3,1,2" the start of the string is the line beginning, and the value sits at the very end. Teaching that method to recognise both shapes would make its input ambiguous, because "3" alone is a legitimate payload and also the first field of a configuration line. I leave it alone and add a separate reader named after the writer it mirrors, SetEPAConfigString.

The writer comes in two forms, and the reader should as well. One form builds the beginning from the ID, the other accepts a configBeginning from outside. The second matters in practice: the containing beamforming microphone class hands its own configBeginning to this object when it collects configuration text. If the reader only knew the object's ID, text produced along that path might not be found again. So one overload takes just the text and delegates to another that takes the beginning and the text.

The real risk in such a pair is drift. At present the leading part is spelled out inside the format strings of the two writers, with literal 3s and a literal 1 for the parameter. If the reader repeated those literals, a later change to one side could silently break the other. I therefore move the beginnings into two small private helpers and let writer and reader both call them. The parameter number then comes from the enable field's ParameterNumber property, which the existing comment already says matches the literal 1, so the written text does not change.

The text can hold lines from several blocks, since the writer appends instead of assigning. The reader has to search, not assume that its line is first or alone. It splits on carriage return and line feed, drops the empty pieces and compares each line with the expected beginning. Splitting on both characters means that text whose line endings have been reduced to a bare line feed still loads. The comparison is ordinal, because this is a wire-like format and culture rules have no place in it.

The beginning ends in a comma, and that detail keeps the match exact. With ID 7 the expected text is "3,7,3,1,", so a line for ID 70, which starts "3,70,", is not mistaken for it. The same comma protects the parameter position: a line for a parameter 10 would read "3,7,3,10," and fails the comparison at the zero. Without the closing comma, that line would match and its remainder would be misread.

Take an object with ID 7 and enable 1, and the text "3,70,3,1,0" and "3,7,3,1,2" on two lines. Today the class offers no call that accepts this text as configuration, so the enable value stays 1 unless the caller does the parsing. With the new reader the first line is skipped, the second matches, its remainder "2" parses, the property becomes 2 and the call returns true. The ID remains 7, because the reader uses it to choose a line and never assigns it.

Bad values need a clear rule. For "3,7,3,1,300" the remainder does not fit a byte, so the method returns false and the enable value is left as it was. The same happens for an empty remainder or one with extra fields, such as "1,5". I use byte.TryParse with NumberStyles.None and the invariant culture, so only plain digits pass. SetEPACommandPayload throws through Convert.ToByte when a number is too large, but for a search through mixed text a boolean answer suits better, since a missing line is an ordinary outcome and needs reporting as well.

A value that fits a byte but lies above 2 is another matter. The comment in SetEPACommandPayload states that the setter clamps it, and I want the same treatment here instead of a second policy for text. "3,7,3,1,5" therefore stores 2 and returns true. The return value means that a readable line was found and applied, not that the number was already in range, and the method's summary should say that values go through the setter.

The same line may also occur twice, because repeated calls to the writer keep appending. I let the last one win, as it is the most recent one written. The assignment happens once, after the whole text has been read, so a malformed later line cannot leave an earlier value half applied, and subscribers do not see intermediate values. I considered a switch for holding back notifications, but with a single field to set there is nothing to bundle, so it would only add a parameter. A null text is not treated as an empty one; it throws from Split.

For callers the only visible difference is the two additional public methods. The existing signatures stay, and so does the output of both writers. The methods are virtual like the EPA methods around them, so a derived class that changes how its lines are written can change how they are read. The description at the top of the file credits SetEPACommandPayload alone with reading the text back, which stops being true, so it has to mention both readers.

Tests should start with a round trip: write with one object, read into another that has the same ID and a different enable value, and expect equality, both for the object's own beginning and for a supplied one. They should also pin the exact written text for ID 7, the skipped ID 70 line, the last of two matching lines winning, the clamped 5, and false with an unchanged value for 300 and for text with no matching line. One more check is worthwhile: a good line followed by a malformed matching one must leave the old value in place.

@@ -4,12 +4,14 @@
  * storing it, and raises PropertyChanged when it stores. The record moves two ways. GetPayloadData
  * and SetPayloadData build and read a binary C1Packet payload: the enable byte, four ID bytes,
  * then a nested string payload. The GetEPA methods write comma-separated text for sub-block 3,
- * parameter 1, and SetEPACommandPayload reads it back. SetPayloadData can hold back the per-field
+ * parameter 1. SetEPACommandPayload reads back a bare command payload, and SetEPAConfigString
+ * finds and reads back a whole configuration line. SetPayloadData can hold back the per-field
  * events and raise one summary event instead.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
@@ -342,15 +344,15 @@
         {
            // Builds the prefix "3,<ID>,". For example, ID 7 and enable 1 produce "3,7,3,1,1"
            // followed by CRLF.
-           string wConfigBeginning = String.Format("{0},{1},", (UInt16)3, ID);
+           string wConfigBeginning = GetEPAConfigBeginning();
            GetEPAConfigString(wConfigBeginning, ref configString);
         }
 
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends rather than assigns, so one string can collect lines from several blocks.
-            // The literal 1 matches the enable field's ParameterNumber.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)3, (UInt16)1, this.TIMP013BeamformingMicALC_ALC_ENABLE);
+            // SetEPAConfigString looks for the same beginning, so writer and reader stay in step.
+            configString += String.Format("{0}{1}\r\n", GetEPAParameterBeginning(configBeginning), this.TIMP013BeamformingMicALC_ALC_ENABLE);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -388,6 +390,50 @@
             // clamped by the setter.
             this.TIMP013BeamformingMicALC_ALC_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref collectIndex,CTIMP013BeamformingMicALC.TIMP013BeamformingMicALC_ALC_ENABLE_MaxParameterSize));
         }
+
+        /// <summary>
+        /// Reads back the line that GetEPAConfigString writes for this object's ID. Lines for other
+        /// IDs are skipped, and the ID itself is never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Searches text that may hold lines from several blocks for the enable line with the given
+        /// beginning. If the line occurs more than once, the last one wins. The value goes through
+        /// the setter, so it is clamped there. Returns false and keeps the current value when no
+        /// line matches, or when a matching line does not end in a number that fits a byte.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool wFound = false;
+            byte wALC_ENABLE = 0;
+            string wParameterBeginning = GetEPAParameterBeginning(configBeginning);
+            string[] wLines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string wLine in wLines)
+            {
+                // The beginning ends in a comma, so parameter 1 does not match parameter 10.
+                if (wLine.StartsWith(wParameterBeginning, StringComparison.Ordinal))
+                {
+                    string wValue = wLine.Substring(wParameterBeginning.Length);
+                    if (!byte.TryParse(wValue, NumberStyles.None, CultureInfo.InvariantCulture, out wALC_ENABLE))
+                    {
+                        return false;
+                    }
+                    wFound = true;
+                }
+            }
+
+            // Stored once, after all lines are read, so a bad later line leaves nothing behind.
+            if (wFound)
+            {
+                this.TIMP013BeamformingMicALC_ALC_ENABLE = wALC_ENABLE;
+            }
+            return wFound;
+        }
         
         #endregion
 
@@ -409,6 +455,23 @@
         /// true before that method returns.
         /// </summary>
         private bool _SendNotification = true;
+        #endregion
+
+        #region EPA Line Beginnings
+        /// <summary>
+        /// The text in front of this object's configuration lines. For example, ID 7 gives "3,7,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", (UInt16)3, ID);
+        }
+        /// <summary>
+        /// Adds the sub-block and the enable field's parameter number, so "3,7," gives "3,7,3,1,".
+        /// </summary>
+        private static string GetEPAParameterBeginning(string configBeginning)
+        {
+            return String.Format("{0}{1},{2},", configBeginning, (UInt16)3, CTIMP013BeamformingMicALC.TIMP013BeamformingMicALC_ALC_ENABLE_ParameterNumber);
+        }
         #endregion
 
         #region Validity Functions
